CursorView only reports the primary mouse button. A right-button press, drag or release over a handle is passed straight on, so a screen built on these views cannot react to it. That rules out secondary actions on a handle or mask, such as a context action or an alternative drag. The view should report right-button press, release and drag, and the whole-point step moved on each right drag, in the same coordinates and sign convention as the left button. Views that subscribe to none of the right-button reports should keep passing those events on exactly as today.

Today CursorView overrides MouseDown, MouseUp and MouseDragged. It keeps them only when some left-button handler is attached, which is what HandlesPresses checks. It reports the location through LocationOf, which converts from window coordinates into the view's own. On each drag it also reports a step: the previous window location minus the current one, each component cast to int, after which _originPoint moves to the current location. Nothing in the class touches the secondary button. A right click over a CursorView goes to whatever the base class or the responder chain does with it, probably TransparentCursorView's pass-through or the default menu handling. No subscriber ever hears about it.

The gap matters because these views are the interaction surface of several screens. The clone controller subscribes to press, drag, move, enter, exit and release. The select-erase screen subscribes to press, release and drag. Both work through the left-button events only. If either screen wants a right-button gesture, it has no event to attach to, and it cannot override the methods itself because it only holds the view through an outlet.

I want the right button to mirror the left one closely enough that a caller can reuse the same handler shapes. That means four events, OnRightDown, OnRightUp, OnRightDragged and OnRightDragOffset, all EventHandler<CGPoint> like the others. Location events use LocationOf, so they arrive in view coordinates. The offset event reports previous minus current in window coordinates, truncated to whole points, so dragging right or up gives negative values, as the left offset already does.

The pass-through rule needs the same treatment, kept separate per button. I add HandlesRightPresses, which is true when any of the four right-button events has a subscriber. The RightMouseDown, RightMouseUp and RightMouseDragged overrides call the base method and return when it is false. HandlesPresses stays exactly as it is and keeps checking only the left-button events. A view that only uses the left button therefore still passes right clicks through, and a view that only uses the right button still passes left clicks through. The second case is what lets a right-button-only overlay sit over something that wants ordinary left clicks. I update the comment above HandlesPresses to say the rule holds per button, and I update the class summary, which currently speaks of the mouse and drags without naming a button.

The right drag needs its own origin. Sharing _originPoint would be wrong in an edge case that AppKit allows. If the user holds one button and then presses the other, a right press would overwrite the left origin, and the next left drag step would jump by the distance between the two press points. So I add a _rightOriginPoint field. RightMouseDown sets it, and each right drag advances it.

The step computation is now needed twice. I move it into a small static helper, StepFrom, that takes the origin by ref, returns the truncated difference and moves the origin to the current window location. The comment that explains the sign and the truncation moves with it, so it stays true. MouseDragged then calls the helper with ref _originPoint. I considered simply copying the five lines into the right-drag override, which is what the file's style might suggest. Two copies of a sign convention that callers depend on is an easy way for them to drift apart, though, and a ref parameter keeps each button's origin in its own field without any extra state object.

One detail in MouseDragged matters. The old code computes the step and moves the origin whether or not anyone listens to OnDragOffset. If I wrote the call as OnDragOffset?.Invoke(this, StepFrom(ref _originPoint, theEvent)), the null-conditional would skip evaluating the argument when there is no handler. The origin would then stay at the press point, and a handler attached mid-drag would get one large jump. So I compute the step into a local first and invoke afterwards, which keeps the origin moving on every drag event exactly as now. The right-drag override follows the same pattern.

An example shows the values. Suppose a right press lands at window point (100, 50) and the first right drag reports (103.6, 48.2). Under the present code, with no right-button overrides, the view raises nothing at all and the events go to the base implementation. Under the new code, with a handler attached, OnRightDown fires with (100, 50) converted into view coordinates. OnRightDragged fires with (103.6, 48.2) converted the same way. OnRightDragOffset fires with ((int)(100 − 103.6), (int)(50 − 48.2)), which is (−3, 1), and _rightOriginPoint becomes (103.6, 48.2). For a left drag over the same points, OnDragOffset still gives (−3, 1), as it did before the helper existed. The truncation toward zero, and the loss of the fractional remainder that comes with resetting the origin, are unchanged on purpose, because the left-button contract says they match MovableButton.

Callers do not need to change. The lines that subscribe to OnDown, OnUp, OnDragged, OnMouseMoved, OnMouseEntered and OnMouseExited compile and behave as before. The event view that forwards MouseDown, MouseUp, MouseDragged, MouseMoved, MouseEntered and MouseExited to a CursorView calls the same public overrides, which are unchanged apart from MouseDragged's internal use of the helper. None of those callers subscribes to the new events, so right clicks over them keep going to the base implementation. Mouse moved, entered and exited are untouched. While the right button is held, AppKit delivers right-drag events rather than moved events, and that was already the case.

Tests should pin down several things. With no right-button subscribers, RightMouseDown, RightMouseUp and RightMouseDragged must reach the base implementation and raise nothing. With a right subscriber, those events must stay in the view, with locations in view coordinates and offsets that are negative for right and up movement and truncated toward zero. An interleaved left and right drag must keep the two origins independent. A left-only view must show the same OnDragOffset sequence as before, including when OnDragOffset is attached after the press.

@@ -8,12 +8,13 @@
 	/// <summary>
 	/// Transparent view with its own cursor (see TransparentCursorView) that reports the mouse in
 	/// its own coordinates, and on each drag the step moved since the previous event, as
-	/// MovableButton does.
+	/// MovableButton does. The right button is reported the same way through its own events.
 	/// </summary>
 	[Register("CursorView")]
 	public class CursorView : TransparentCursorView
 	{
 		CGPoint _originPoint;
+		CGPoint _rightOriginPoint;
 
 		public CursorView(IntPtr handle) : base(handle)
 		{
@@ -32,14 +33,23 @@
 		public event EventHandler<CGPoint> OnMouseEntered;
 		public event EventHandler<CGPoint> OnMouseExited;
 
+		// Right button counterparts of OnDown, OnUp, OnDragged and OnDragOffset.
+		public event EventHandler<CGPoint> OnRightDown;
+		public event EventHandler<CGPoint> OnRightUp;
+		public event EventHandler<CGPoint> OnRightDragged;
+		public event EventHandler<CGPoint> OnRightDragOffset;
+
 		CGPoint LocationOf(NSEvent theEvent)
 		{
 			return ConvertPointFromView(theEvent.LocationInWindow, null);
 		}
 
-		// A view with press, drag or release handlers keeps those events, so a handle never also
-		// drives a view under it; one without passes them on like TransparentCursorView.
+		// A view with press, drag or release handlers for a button keeps that button's events, so a
+		// handle never also drives a view under it; one without passes them on like
+		// TransparentCursorView. Each button is decided on its own.
 		bool HandlesPresses => OnDown != null || OnUp != null || OnDragged != null || OnDragOffset != null;
+
+		bool HandlesRightPresses => OnRightDown != null || OnRightUp != null || OnRightDragged != null || OnRightDragOffset != null;
 
 		public override void MouseDown(NSEvent theEvent)
 		{
@@ -70,17 +80,57 @@
 				return;
 			}
 			OnDragged?.Invoke(this, LocationOf(theEvent));
-			// Previous minus current in window coordinates, truncated to whole points, as in
-			// MovableButton: dragging right or up gives negative values.
-			var p = new CGPoint((int)(_originPoint.X - theEvent.LocationInWindow.X),
-			                    (int)(_originPoint.Y - theEvent.LocationInWindow.Y));
-			_originPoint = theEvent.LocationInWindow;
+			var p = StepFrom(ref _originPoint, theEvent);
 			OnDragOffset?.Invoke(this, p);
 		}
 
 		public override void MouseMoved(NSEvent theEvent)
 		{
 			OnMouseMoved?.Invoke(this, LocationOf(theEvent));
+		}
+
+		// Previous minus current in window coordinates, truncated to whole points, as in
+		// MovableButton: dragging right or up gives negative values. The origin then moves to the
+		// current location.
+		static CGPoint StepFrom(ref CGPoint origin, NSEvent theEvent)
+		{
+			var p = new CGPoint((int)(origin.X - theEvent.LocationInWindow.X),
+			                    (int)(origin.Y - theEvent.LocationInWindow.Y));
+			origin = theEvent.LocationInWindow;
+			return p;
+		}
+
+		public override void RightMouseDown(NSEvent theEvent)
+		{
+			if (!HandlesRightPresses)
+			{
+				base.RightMouseDown(theEvent);
+				return;
+			}
+			_rightOriginPoint = theEvent.LocationInWindow;
+			OnRightDown?.Invoke(this, LocationOf(theEvent));
+		}
+
+		public override void RightMouseUp(NSEvent theEvent)
+		{
+			if (!HandlesRightPresses)
+			{
+				base.RightMouseUp(theEvent);
+				return;
+			}
+			OnRightUp?.Invoke(this, LocationOf(theEvent));
+		}
+
+		public override void RightMouseDragged(NSEvent theEvent)
+		{
+			if (!HandlesRightPresses)
+			{
+				base.RightMouseDragged(theEvent);
+				return;
+			}
+			OnRightDragged?.Invoke(this, LocationOf(theEvent));
+			var p = StepFrom(ref _rightOriginPoint, theEvent);
+			OnRightDragOffset?.Invoke(this, p);
 		}
 
 		// Handlers run before the cursor is pushed, so a cursor they set is the one shown.
